When a FlexCel gradient is converted to a System.Drawing ColorBlend, its stops are copied exactly as they stand. GDI+ only accepts interpolation colors whose positions begin at 0 and finish at 1, so a gradient running from 0.25 to 0.75, one with a single stop, or one with its stops listed out of order can't be painted properly. Such gradients should convert to a usable blend: stops in ascending position, with the nearest stop's color held out to 0 and 1, even though the result then has more stops. Well-formed and empty gradients must convert as they do now.

QueryStructure creates a ColorBlend with IntoKeyword.Count entries and copies stop i into index i of both Positions and Colors. Nothing looks at what the positions are. The result is a faithful copy of the source, but a faithful copy is not always something System.Drawing can use.

The constraint comes from the consumer. The brushes that take a ColorBlend through InterpolationColors expect the first position to be 0 and the last to be 1, and they reject the blend with an argument exception otherwise. FlexCel's own blend is just a list of stops with a position and a color, and nothing in this method suggests it promises to touch both ends or to be in order. A gradient that starts at 0.25 is perfectly meaningful: everything before that point has the first color. The converter is where the two conventions meet, so that is where I want to reconcile them.

Take red at 0.25 and blue at 0.75. The present lines give Positions 0.25, 0.75 and Colors red, blue, which a gradient brush refuses. With the new lines the result has four entries: Positions 0, 0.25, 0.75, 1 and Colors red, red, blue, blue. The area outside the stops is painted flat and the transition stays exactly where the gradient puts it.

I considered stretching the stops instead, mapping the lowest position to 0 and the highest to 1. That keeps the length unchanged, but it moves the transition, so the drawing would be wrong in a quieter way. Simply overwriting the first and last positions has the same flaw. Repeating the end colors is the only one of these that preserves the appearance, and the price is a longer array.

Order has to be settled before the ends can be. With blue at 1 followed by red at 0, the present lines give Positions 1, 0. If I only looked at the first and last entries I would add a stop at each end and produce 0, 1, 0, 1, which is nonsense. Sorted first, the same input gives Positions 0, 1 with red, blue, and no extra stop is needed.

The sort must be stable. Two stops at the same position describe a hard edge, and their relative order decides which color lies on which side. Array.Sort with a keys array and an items array would be the shortest way to write this, but it does not guarantee the order of equal keys. I will insert each stop into its place as it is read, moving earlier entries only when their position is strictly greater. Gradients have a handful of stops, so the quadratic cost is irrelevant, and a blend already in order never moves anything.

The boundary tests are strict as well: a start stop is added only when the lowest position is greater than 0, an end stop only when the highest is less than 1. A blend already in order that reaches both ends therefore gets the same length, positions and colors as before. I compare after the conversion to float, because those are the values GDI+ will see; a double that rounds to 1 in float does not earn a redundant end stop. The checked conversion stays where the value is read.

Some edge cases need a decision. An empty blend has no color to extend, so it must return an empty ColorBlend as it does today, and it needs an early return because the end tests read the first and last entries. A single stop at 0.5 becomes three entries at 0, 0.5 and 1 in one color, and a single stop at 0 becomes two. Positions below 0 or above 1 are left alone apart from ordering: cutting them off correctly means interpolating a color, which is a separate matter, and I don't want to invent a rule for it here.

The other direction, HasValues, doesn't need different behavior. It sizes its result from Positions and copies each entry, so a blend that has been through QueryStructure comes back with any added end stops included. They paint the same, and trying to strip them would be guesswork, since a genuine gradient may also repeat its end color. A short comment there is worth having so that nobody expects a round trip to restore the count.

What a caller can notice is that the returned arrays may be up to two entries longer than the source and may be in a different order. Code that indexes the result by the source stop's index would be affected; it still has to be checked that no caller does so, though most probably hand the blend straight to a brush. I prefer making this the normal behavior over an optional argument, because a blend the brush rejects is of no use to anyone. The header comment also says every converter keeps the length, which stops being true, so it has to mention the exception.

Tests should pin down the 0.25 to 0.75 case with all four positions and colors, the reversed pair, and a blend from 0 to 1 that comes through with nothing added. Beyond those, I would cover two stops sharing position 0.5 to hold the stable order, a single stop in the middle, and the empty blend. Assigning the padded result to a LinearGradientBrush would confirm that the platform really accepts it.

@@ -1,7 +1,8 @@
 /*
  * Converts FlexCel's own drawing values (point arrays, float arrays, colors and gradient blends)
  * to and from their System.Drawing and double forms. Each converter builds a new array of the same
- * length and converts it element by element.
+ * length and converts it element by element. The exception is a blend going to System.Drawing: its
+ * stops are also sorted, and it can get one extra stop at each end.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	static class Utilities
 	{
+        // GDI+ only accepts interpolation colors that start and end exactly at these positions.
+        private const float FirstBlendPosition = 0;
+        private const float LastBlendPosition = 1;
+
 		#region Public Methods
         /// <summary>
         /// Each point is first passed by reference to ResourceBuffer.GetByte, which may change it
@@ -71,15 +76,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the stops in ascending position. When they do not reach 0 or 1, the color of the
+        /// nearest stop is repeated there, so the result can have up to two stops more than the source.
+        /// Positions outside that range are kept as they are.
+        /// </summary>
         internal static ColorBlend QueryStructure(TUIColorBlend IntoKeyword)
         {
-            // ColorBlend(count) sizes both Positions and Colors to the stop count, so each stop
-            // fills the same index in the two arrays.
-            var ret = new ColorBlend(IntoKeyword.Count);
-            for (int i = 0; i < IntoKeyword.Count; i++)
+            int count = IntoKeyword.Count;
+            if (count == 0) return new ColorBlend(0);
+
+            var positions = new float[count];
+            var colors = new Color[count];
+            for (int i = 0; i < count; i++)
             {
-                ret.Positions[i] = checked((float)IntoKeyword[i].Position);
-                ret.Colors[i] = (Color)IntoKeyword[i].Color;
+                InsertStop(positions, colors, i, checked((float)IntoKeyword[i].Position), (Color)IntoKeyword[i].Color);
+            }
+
+            int padStart = positions[0] > FirstBlendPosition ? 1 : 0;
+            int padEnd = positions[count - 1] < LastBlendPosition ? 1 : 0;
+
+            // ColorBlend(count) sizes both Positions and Colors, so each stop fills the same index
+            // in the two arrays.
+            var ret = new ColorBlend(padStart + count + padEnd);
+            Array.Copy(positions, 0, ret.Positions, padStart, count);
+            Array.Copy(colors, 0, ret.Colors, padStart, count);
+
+            if (padStart > 0)
+            {
+                ret.Positions[0] = FirstBlendPosition;
+                ret.Colors[0] = colors[0];
+            }
+
+            if (padEnd > 0)
+            {
+                ret.Positions[padStart + count] = LastBlendPosition;
+                ret.Colors[padStart + count] = colors[count - 1];
             }
             return ret;
         }
@@ -87,7 +119,7 @@
         internal static TUIColorBlend HasValues(ColorBlend SelectionStart)
         {
             // The size comes from Positions alone, so Colors must hold at least as many entries as
-            // Positions.
+            // Positions. End stops added by QueryStructure are kept like any other stop.
             TUIColorBlend ret = new TUIColorBlend(SelectionStart.Positions.Length);
             for (int i = 0; i < SelectionStart.Positions.Length; i++)
             {
@@ -95,5 +127,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Inserts a stop into the first "used" entries, which are already sorted. Stops at the same
+        /// position keep the order in which they are inserted, since that order defines a hard edge.
+        /// </summary>
+        private static void InsertStop(float[] positions, Color[] colors, int used, float position, Color color)
+        {
+            int k = used;
+            while (k > 0 && positions[k - 1] > position)
+            {
+                positions[k] = positions[k - 1];
+                colors[k] = colors[k - 1];
+                k--;
+            }
+            positions[k] = position;
+            colors[k] = color;
+        }
     }
 }
